The reload timing bar depends on frame rate. A press is judged only by where the cursor stands after that frame's step, so once the cursor is fast and the zone narrow, it can step right over the zone and a well-timed press reads as a jam. The cursor also loses travel whenever it turns at an end or comes out of a lockout. A press should count as perfect if the cursor was on the zone at any point during that frame, and the cursor should cover the same distance per second at any frame rate.

The reload game moves its cursor once per Tick by speed times dt, clamps it to the 0 to 1 bar, and then, if a press came in, compares that single final position with the zone. Everything between the old position and the new one is ignored. That is harmless while a step is small next to the zone, but the two sizes move towards each other as the player does well: each perfect multiplies zoneW by 0.85 down to a floor of 0.06, and multiplies speed by 1.12 with no ceiling.

The numbers meet soon enough to matter. Speed starts at 0.9, so after eight perfects it is about 2.23, and the zone has just reached 0.06. At 30 frames per second one step is then about 0.074, wider than the whole zone. At 60 frames per second the same thing happens after thirteen perfects, when a step is about 0.065. From that point some passes over the zone have no frame on which a press can succeed, however good the timing is.

Take a zone starting at 0.50 with width 0.06, and a cursor at 0.49 moving right after those eight perfects. A 30 fps frame puts it at about 0.564. With the present comparison, 0.564 is greater than 0.56, so a press read in that frame is a miss and costs a lockout, although the cursor crossed the entire zone during the frame. If I judge the stretch from 0.49 to 0.564 instead, it overlaps 0.50 to 0.56 and the press is a perfect, which is what the player did.

So I want the movement step to remember the lowest and highest point it passed, and the press check to ask whether that stretch touches the zone. The test becomes sweptHi at or above the zone's left edge and sweptLo at or below its right edge. Both ends stay inclusive, as they are today. Any press that passes now still passes, because the final position always lies within the stretch; the only results that change are misses where the cursor was on the zone earlier in the same frame.

Two other fixes suggest themselves. Capping speed, or raising the 0.06 floor, would keep the step below the zone width, but it changes the difficulty curve for everyone, and a slow enough frame still breaks it. Splitting dt into small substeps would find the zone more often, but it needs an arbitrary step size and only approximates what two bounds give exactly. Neither addresses the cause, which is that a press belongs to a frame's span of time and is being compared with one point of it.

The turn at the ends needs care, because a stretch that bounces is not simply the old and new position. The present code also drops whatever travel is left once the cursor reaches an end: from 0.97 with a step of 0.074 it lands on 1 and stays there until the next frame, losing about 0.044. I will spend that remainder on the way back, so the cursor ends at about 0.956 and the recorded stretch runs from there up to 1. Landing exactly on an end still leaves the cursor on it with the direction reversed, as now.

A very long frame could bounce more than once, so the movement loops until the distance is used up. Every pass after the first either finishes or consumes the full bar length of 1, so it ends quickly for any sensible dt. With a dt of zero the loop does not run and both bounds equal the current position, which makes the press check the same as the present one.

The lockout has a smaller version of the same loss. On the frame where locked runs out, the code returns without moving, even if most of that frame lies after the lockout. With 0.01 s left and a 30 fps frame, roughly 0.023 s of movement disappears. I will give the cursor that leftover time but keep returning before the press check, so a press read on that frame is still ignored and someone mashing the button does not jam again straight away.

The cost is a little forgiveness: a press in the frame in which the cursor enters or leaves the zone now counts. At the starting speed and 60 frames per second that is about 0.015 of the bar against a zone of 0.22, so early rounds barely change. After a long hitch the margin is larger, but nothing tells us where inside the frame the press fell, and I prefer to settle that doubt in the player's favour. Scores can rise slightly, and the program passes the final score on to Rewards.Give, so the payout follows; the payout formula itself needs no change.

A test should pin the crossing case above as a perfect, a press whose stretch ends short of the zone as a miss, and a bounce from 0.97 ending near 0.956. It should also run the same total time in coarse and fine steps without presses and expect the same cursor position within float tolerance, and check that a press on the frame that ends a lockout changes neither the score nor the lock. The class summary and the comment beside the press check both describe judging at a single instant, so their wording has to change with the behaviour.

@@ -157,7 +157,8 @@
     }
 
     /// <summary>
-    /// Timing bar: a cursor sweeps back and forth, and a press inside the zone counts as a perfect.
+    /// Timing bar: a cursor sweeps back and forth, and a press counts as a perfect when the cursor
+    /// was on the zone at any point of that frame, so a fast cursor cannot jump over the zone.
     /// A perfect narrows the zone, speeds up the cursor and restarts it from the left. A miss
     /// freezes the game for Lockout seconds.
     /// </summary>
@@ -171,6 +172,12 @@
         private float zone;
         private float zoneW = 0.22f;
         private float speed = 0.9f;
+        /// <summary>
+        /// Lowest and highest point the cursor passed in its latest move; a press is judged against
+        /// this whole stretch.
+        /// </summary>
+        private float sweptLo;
+        private float sweptHi;
         private float locked;
         private float flash;
         private bool lastGood;
@@ -181,6 +188,34 @@
         public override void Begin()
         {
             NewZone();
+        }
+
+        /// <summary>
+        /// Moves the cursor by dist and turns it around at either end of the bar; travel left over
+        /// at an end goes into the way back. Example: from 0.97 moving right, a dist of 0.05 ends
+        /// at 0.98 moving left, with a stretch of 0.97 to 1.
+        /// </summary>
+        private void Sweep(float dist)
+        {
+            sweptLo = pos;
+            sweptHi = pos;
+            while (dist > 0f)
+            {
+                float room = dir > 0f ? 1f - pos : pos;
+                if (dist < room)
+                {
+                    pos += dir * dist;
+                    dist = 0f;
+                }
+                else
+                {
+                    pos = dir > 0f ? 1f : 0f;
+                    dir = -dir;
+                    dist -= room;
+                }
+                sweptLo = Mathf.Min(sweptLo, pos);
+                sweptHi = Mathf.Max(sweptHi, pos);
+            }
         }
 
         private void NewZone()
@@ -207,31 +242,25 @@
             if (locked > 0f)
             {
                 locked -= dt;
+                // The frame that ends the lockout still reads no press, but the cursor moves for
+                // the part of it that lies after the lockout.
+                if (locked < 0f) Sweep(speed * -locked);
                 return;
             }
 
-            pos += dir * speed * dt;
-            if (pos >= 1f)
-            {
-                pos = 1f;
-                dir = -1f;
-            }
-            if (pos <= 0f)
-            {
-                pos = 0f;
-                dir = 1f;
-            }
+            Sweep(speed * dt);
 
             if (!MiniGame.Pressed()) return;
-            // The press is judged against the zone at that instant; flash shows the result text
-            // for 0.3 s.
-            lastGood = pos >= zone && pos <= zone + zoneW;
+            // The press fell somewhere within this frame, so it is good if any part of the stretch
+            // covered in the frame touches the zone; flash shows the result text for 0.3 s.
+            lastGood = sweptHi >= zone && sweptLo <= zone + zoneW;
             flash = 0.3f;
             if (lastGood)
             {
                 Score++;
                 // The zone shrinks 15% per perfect, 0.22 to 0.187 to 0.159, and stops at 0.06
-                // after the eighth. Speed grows 12% per perfect with no cap.
+                // after the eighth. Speed grows 12% per perfect with no cap, so one frame's move can
+                // become wider than the zone; that is why presses are judged on the whole stretch.
                 zoneW = Mathf.Max(0.06f, zoneW * 0.85f);
                 speed *= 1.12f;
                 pos = 0f;
